The test helpers can only wait for rendering inside `Start`, and that wait ends once the window has any tab and every tab has a page. A test that opens more documents afterwards, for example through a shortcut, has no way to wait for the new tab. Timeouts also always report "the window", whatever was being waited for. Tests need a reusable wait for a given number of rendered tabs, and timeout messages that name what was awaited.

Today `Start` builds and shows the form, then calls `PumpUntil` with a condition written inline. The condition is true once `Tabs(form).All.Count > 0` and every tab's `PageText` is non-empty. That fits the first render. It cannot tell a test that a later tab has arrived. If a test starts with one file and then opens a second through `Shortcut`, the inline condition is already true before the second tab exists. A test copying that lambda would return at once and assert against a window that is still loading. `PumpUntil` also fails with the fixed text "timed out waiting for the window", so a slow second tab and a window that never appeared look the same in a failure.

I want to move the render wait out of `Start` into a public helper, `WaitForPages(form, tabCount, timeoutMs)`. It pumps until the window holds at least `tabCount` tabs and all of them have rendered text. `Start` calls it with the default `tabCount` of 1. Since `Count >= 1` is the same as `Count > 0`, `Start` still waits for exactly what it waits for now. I considered letting `Start` wait for `files.Length` tabs. A restored session or a duplicate path could make the real count differ from the array, so I keep the old lower bound. The later wait goes to the caller, who knows how many tabs to expect.

For the message, `PumpUntil` gets a trailing optional `what` parameter that defaults to "the window". The message becomes "timed out waiting for {what}". Existing callers pass a condition and sometimes a timeout by position. They still compile and still get the old text. `WaitForPages` passes "{tabCount} rendered tab(s)". `Start` goes through `WaitForPages`, so its timeout now reads "timed out waiting for 1 rendered tab(s)" instead of "the window". Only the text of the failure changes; when the wait succeeds, nothing is different.

Take a form started with one Markdown file, whose first page has rendered, and a test that then opens a second file. Today the only available condition returns at once, because the count is 1 and the single tab has text. With `WaitForPages(form, 2)`, the pump keeps going until the count reaches 2 and the new tab's `PageText` is non-empty. If the second tab never renders within 10 000 ms, the assertion says "timed out waiting for 2 rendered tab(s)".

Edge cases: `PageText` reads `tab.WebView.Controls[0].Text`, so a tab whose stand-in control exists but is still empty counts as not rendered. The `>=` allows a restored session to bring extra tabs without hanging the wait. A test using the helper should pin down the timing itself: open a file by shortcut, call `WaitForPages` with the new count, and then see the new tab's heading in its page text.

@@ -50,16 +50,27 @@
 
         MainForm form = new(files);
         form.Show();
-        PumpUntil(() => Tabs(form).All.Count > 0 && Tabs(form).All.All(t => PageText(t).Length > 0));
+        WaitForPages(form);
         return form;
     }
 
-    public static void PumpUntil(Func<bool> condition, int timeoutMs = 10_000)
+    /// <summary>
+    /// Pumps until the window holds at least <paramref name="tabCount"/> tabs and every one of
+    /// them has been rendered; also for tabs opened after <see cref="Start"/>, such as by a shortcut.
+    /// </summary>
+    public static void WaitForPages(MainForm form, int tabCount = 1, int timeoutMs = 10_000) =>
+        PumpUntil(
+            () => Tabs(form).All.Count >= tabCount && Tabs(form).All.All(t => PageText(t).Length > 0),
+            timeoutMs,
+            $"{tabCount} rendered tab(s)");
+
+    /// <summary>Pumps until <paramref name="condition"/> holds; on timeout fails naming <paramref name="what"/>.</summary>
+    public static void PumpUntil(Func<bool> condition, int timeoutMs = 10_000, string what = "the window")
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting for the window");
+            Assert.True(watch.ElapsedMilliseconds < timeoutMs, $"timed out waiting for {what}");
             Application.DoEvents();
             Thread.Sleep(5);
         }
